Every binary configuration opens a writer on its file as soon as it is constructed, even when a derived class only ever reads settings. Both objects are bound to the same file, so a read-only consumer still holds a write handle it never uses. That handle may be refused or may block other processes. Derived classes should be able to open a configuration in read-only mode, where no writer exists. Callers should be able to ask whether an instance is read-only, and a clone should keep its source's mode. Existing constructors must behave exactly as they do today.

Today both the main constructor and the clone constructor create a CgBinaryReader and a CgBinaryWriter on this.Path with this.Encode, with no choice about it. The constructor comment itself says both objects are bound to the same file. A derived configuration that only loads values therefore always pays for a writer as well. Depending on how CgBinaryWriter opens its stream, that writer probably takes a write share on the file. It may also fail outright on a file the process can only read. There is no way for a subclass to say "I only read".

I want a flag that is fixed at construction time and carried in a private `_readOnly` field. It enters through a new protected constructor taking `(string path, Encoding encode, bool readOnly)`. The existing `(path, encode)` constructor chains to it with `false`, and `(path)` already chains to `(path, encode)`. Both therefore keep building a reader and a writer exactly as now. I considered a virtual hook that derived classes override to skip the writer. But InitializeInstance runs from the base constructor path before any derived constructor body, so a hook like that would read derived state that is not yet initialised. A constructor argument avoids that ordering trap and matches how Path and Encode already arrive.

When `_readOnly` is true, InitializeInstance leaves `_binaryWriter` null. The BinaryWriter property then returns null, and its summary has to say so. For callers I expose a public `IsReadOnly` getter, so code holding the configuration through its base type can tell why there is no writer without probing for null.

The clone path needs the same decision. CloneInstance already receives `source` but ignores it. Now it copies `source._readOnly` before creating its own objects, so a read-only original yields a read-only clone with only a reader. The clone constructor comment says a clone builds its own reader and writer, which would become false, so I reword it. A null source is probably rejected by `base(source)` with CgArgumentErrorException before CloneInstance ever reads the field, but that still has to be checked in the base class.

Disposal is where this interacts with an existing quirk. DisposeBinaryReader, after confirming the reader is alive, calls `_binaryWriter.Close()` and only then `_binaryReader.Dispose()`. With no writer, that line would throw NullReferenceException on the very first Dispose of a read-only configuration. TerminateInstance runs the reader first, so the writer path never gets a chance. I drop the writer call from the reader's cleanup rather than guarding it. DisposeBinaryWriter already closes and disposes the writer, and it checks IsAlived, which is false for null. For a writable instance the writer is still closed during the same TerminateInstance call, just after the reader is disposed instead of before. The reader does not depend on the writer, so that ordering change is harmless.

Take a configuration constructed with path "app.bin" and the default encoding. Under the present lines it holds a reader and a writer, and Dispose closes the writer, disposes the reader, then closes and disposes the writer again through DisposeBinaryWriter. Under the new lines the same construction behaves the same way, except that the writer is closed only once. A derived class that instead passes `readOnly: true` holds only a reader, and BinaryWriter returns null. IsReadOnly is true, and Dispose disposes the reader, finds the writer not alive and does nothing more. Under the present lines that second case cannot be expressed at all.

GetValue and SetValue stay sealed and keep throwing the unsupported exception in both modes. Read-only mode limits which stream exists and does not bring key/value access back. No stored format or file layout changes, because nothing about what the reader or writer produce is touched.

A test should pin down four things. A read-only instance must report IsReadOnly as true, expose a null BinaryWriter and survive two Dispose calls without throwing. A default instance must still report false and expose a writer. A clone of a read-only instance must also be read-only, with its own reader distinct from the source's. Disposing a writable instance must leave its writer closed, which confirms that dropping the writer call from the reader's cleanup loses nothing.

@@ -25,6 +25,11 @@
         /// </summary>
         private IgBinaryWriter _binaryWriter;
 
+        /// <summary>
+        ///   읽기 전용 여부...
+        /// </summary>
+        private bool _readOnly;
+
         //==================================================
         // Constructor / Destructor...
         //==================================================
@@ -47,10 +52,23 @@
         /// <param name="path">파일 경로.</param>
         /// <param name="encode">인코드.</param>
         /// <exception cref="CgArgumentErrorException">가변자가 유효하지 않을 때 예외 처리.</exception>
-        protected AgBinaryConfiguration(string path, Encoding encode) : base(path, encode)
+        protected AgBinaryConfiguration(string path, Encoding encode) : this(path, encode, false)
+        {
+        }
+
+        /// <summary>
+        ///   상속 생성자.
+        /// </summary>
+        /// <param name="path">파일 경로.</param>
+        /// <param name="encode">인코드.</param>
+        /// <param name="readOnly">읽기 전용 여부(true 이면 바이너리 라이터를 생성하지 않는다).</param>
+        /// <exception cref="CgArgumentErrorException">가변자가 유효하지 않을 때 예외 처리.</exception>
+        protected AgBinaryConfiguration(string path, Encoding encode, bool readOnly) : base(path, encode)
         {
             // Reader and writer are built from Path and Encode, so the base constructor must
-            // already have set both. Both objects are bound to the same file.
+            // already have set both. Both objects are bound to the same file. In read-only mode
+            // no writer is opened, so the file is never held for writing.
+            _readOnly = readOnly;
             this.InitializeInstance();
         }
 
@@ -61,9 +79,9 @@
         /// <exception cref="CgArgumentErrorException">가변자가 유효하지 않을 때 예외 처리.</exception>
         protected AgBinaryConfiguration(AgBinaryConfiguration source) : base(source)
         {
-            // A clone builds its own reader and writer on its own path instead of sharing the
-            // source's objects. Disposing one configuration therefore leaves the other's streams
-            // untouched.
+            // A clone keeps the source's read-only mode and builds its own reader (and writer,
+            // unless read-only) on its own path instead of sharing the source's objects.
+            // Disposing one configuration therefore leaves the other's streams untouched.
             this.CloneInstance(source);
         }
 
@@ -108,7 +126,7 @@
         }
 
         /// <summary>
-        ///   바이너리 라이터.
+        ///   바이너리 라이터(읽기 전용이면 null).
         /// </summary>
         protected IgBinaryWriter BinaryWriter
         {
@@ -121,6 +139,17 @@
         #endregion
 
         #region Public Methods...
+
+        /// <summary>
+        ///   읽기 전용 여부. true 이면 바이너리 라이터가 존재하지 않는다.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+        }
 
         /// <summary>
         /// Sealed so binary configurations never offer key/value access: every call throws the
@@ -153,7 +182,7 @@
         private void InitializeInstance()
         {
             _binaryReader = this.CreateBinaryReader();
-            _binaryWriter = this.CreateBinaryWriter();
+            _binaryWriter = _readOnly ? null : this.CreateBinaryWriter();
         }
 
         /// <summary>
@@ -162,8 +191,9 @@
         /// <param name="source">원본.</param>
         private void CloneInstance(AgBinaryConfiguration source)
         {
+            _readOnly = source._readOnly;
             _binaryReader = this.CreateBinaryReader();
-            _binaryWriter = this.CreateBinaryWriter();
+            _binaryWriter = _readOnly ? null : this.CreateBinaryWriter();
         }
 
         /// <summary>
@@ -199,9 +229,9 @@
         /// </summary>
         private void DisposeBinaryReader()
         {
+            // The writer is closed by DisposeBinaryWriter; it may not exist in read-only mode.
             if (CgInstanceUtil.IsAlived(_binaryReader))
             {
-                _binaryWriter.Close();
                 _binaryReader.Dispose();
             }
             _binaryReader = null;
